The loaded flag turns true as soon as the first SSR card arrives, while the N, R and SR groups and the remaining SSR cards may still be loading. Callers that trust the flag can then draw from an empty or partial group and throw. The flag should mean that all four groups have finished loading.

Today `loadComplete` is set inside `SSRCardBackpackItemGroupLoadCallback`. That callback runs once per SSR asset, so the flag flips on the first one. The doc comment above the field already admits this. Addressables calls the per-asset callbacks of the four operations in whatever order the assets arrive. Card UI code checks `FigureManager.loadComplete` and then calls the random getters for every rarity, so a true flag is taken as permission to read all four lists.

Example: the first SSR asset arrives before any N asset. Under the present code `loadComplete` is true, `n_Card_BackpackItemGroup.Count` is 0, and `Random.Range(0, 0)` gives 0. The indexer in `GetRangeNCardBackpackItem` then throws. Under the new code the flag stays false until all four operations report completion. By then every per-asset callback of each operation has already run, so each list holds everything its key matched.

The per-asset callbacks cannot tell when their own group is finished, so the signal has to come from the operation handles that `LoadAssetsAsync` already returns and the code currently discards. I keep each handle in the existing scoped block and hook its `Completed` event with a lambda that ignores the argument, which needs no new import. A private static counter starts at 4 in `Awake`, and a shared handler decrements it and sets the flag when it reaches zero. I chose a counter over four separate booleans because all four groups are treated alike. Because the lists are recreated in `Awake`, `Awake` also resets `loadComplete` to false. Otherwise a second `Awake`, for example after a scene reload, would start with the flag still true from the previous run. The counter is set before any handle is created, so if a handle is already done and fires `Completed` at once, the count is still correct.

`Completed` also fires when an operation fails. I still count a failed operation, so the flag eventually turns true rather than hanging forever. A failed group may stay empty and its random getter would still throw, which is the same as today. The SSR callback now only adds to its list, and the doc comment must be rewritten to describe the new meaning. A test should check that the flag stays false after the SSR group finishes while another group is still pending, and becomes true only after the fourth completes.

@@ -10,10 +10,15 @@
 public class FigureManager : MonoBehaviour
 {
     /// <summary>
-    /// Becomes true as soon as the first SSR asset arrives. It does not wait for the other three
-    /// groups or for the remaining SSR assets.
+    /// Becomes true once all four group load operations have finished, so every list is filled
+    /// before callers read from it.
     /// </summary>
     public static bool loadComplete;
+
+    /// <summary>
+    /// Number of group load operations that have not finished yet.
+    /// </summary>
+    private static int pendingGroupCount;
 
     /// <summary>
     /// One list per rarity, filled in Addressables callback order.
@@ -30,25 +35,32 @@
         sr_Card_BackpackItemGroup = new List<FigureScriptableObject>();
         ssr_Card_BackpackItemGroup = new List<FigureScriptableObject>();
 
+        loadComplete = false;
+        pendingGroupCount = 4;
+
         {
             // Each block scopes its own assetKey so that the same variable name can be reused.
             List<string> assetKey = new List<string> { "N_Card_BackpackItem" };
-            Addressables.LoadAssetsAsync<FigureScriptableObject>(assetKey, NCardBackpackItemGroupLoadCallback, Addressables.MergeMode.Union);
+            var handle = Addressables.LoadAssetsAsync<FigureScriptableObject>(assetKey, NCardBackpackItemGroupLoadCallback, Addressables.MergeMode.Union);
+            handle.Completed += _ => OnGroupLoadFinished();
         }
 
         {
             List<string> assetKey = new List<string> { "R_Card_BackpackItem" };
-            Addressables.LoadAssetsAsync<FigureScriptableObject>(assetKey, RCardBackpackItemGroupLoadCallback, Addressables.MergeMode.Union);
+            var handle = Addressables.LoadAssetsAsync<FigureScriptableObject>(assetKey, RCardBackpackItemGroupLoadCallback, Addressables.MergeMode.Union);
+            handle.Completed += _ => OnGroupLoadFinished();
         }
 
         {
             List<string> assetKey = new List<string> { "SR_Card_BackpackItem" };
-            Addressables.LoadAssetsAsync<FigureScriptableObject>(assetKey, SRCardBackpackItemGroupLoadCallback, Addressables.MergeMode.Union);
+            var handle = Addressables.LoadAssetsAsync<FigureScriptableObject>(assetKey, SRCardBackpackItemGroupLoadCallback, Addressables.MergeMode.Union);
+            handle.Completed += _ => OnGroupLoadFinished();
         }
 
         {
             List<string> assetKey = new List<string> { "SSR_Card_BackpackItem" };
-            Addressables.LoadAssetsAsync<FigureScriptableObject>(assetKey, SSRCardBackpackItemGroupLoadCallback, Addressables.MergeMode.Union);
+            var handle = Addressables.LoadAssetsAsync<FigureScriptableObject>(assetKey, SSRCardBackpackItemGroupLoadCallback, Addressables.MergeMode.Union);
+            handle.Completed += _ => OnGroupLoadFinished();
         }
     }
 
@@ -71,9 +83,15 @@
     private void SSRCardBackpackItemGroupLoadCallback(FigureScriptableObject obj)
     {
         ssr_Card_BackpackItemGroup.Add(obj);
+    }
 
-        // Set on every SSR callback, so it is already true after the first one.
-        loadComplete = true;
+    private void OnGroupLoadFinished()
+    {
+        pendingGroupCount--;
+
+        // Only the last of the four operations to finish marks loading as complete.
+        if (pendingGroupCount == 0)
+            loadComplete = true;
     }
 
     #endregion
